The message on an act header only repeats three codes: the side, the current status and the closed month. It says nothing when the act lacks details needed on paper, such as its number, its date, the client's INN or the manager's post, so a clerk has to check every field by eye.

Make the same message also name, in Russian, which act, organization, client, manager and creator details are empty. A sole proprietor must not be reported for having no KPP. A complete act must keep exactly the message it has today.

The act header map finishes with an AfterMap step that composes d.Message from d.Side, d.Status and d.CloseMonthId. With side 1, status 2 and closed month 0 the text is "Сторона = 1; Текущее состояние = 2; Закрытый месяц = 0". That is the whole content of the message, and all three values are already separate members of the same object. The one free-text member of the header therefore tells a reader nothing new.

What the reader would want to know is whether the act can be used as a document. An act without a number, a date or the client's INN maps just as quietly as a complete one. The line directly above the message makes the point: a header loaded without its creator gets string.Empty as UserIns, and nothing records that a name is absent. An empty string is a reasonable value for the member, but nobody is told about it.

AfterMap is the right place to fix this, because it runs after every member mapping and already builds the message from the destination. By then the organization, client and manager blocks have been filled on d, and UserIns has its final value since it is assigned just before. I only have to inspect d. Going back to the source record would mean walking its navigations a second time, and the comment above the map warns that those must be loaded first.

I consider replacing the codes with a friendlier sentence and decide against it. Something outside this profile probably displays the message, and may search it for the existing wording. Keeping the present text as an exact prefix and appending only when something is missing leaves a complete act untouched. It also means the feature shows itself only when it has something to say.

Another option is a separate member on the header holding a list of gaps. That would be easier for a program to consume, but it changes the contract type and asks every client to learn a new field. The need here is a hint for a person, and Message is already the member for such text, so I stay within it.

The check itself goes into DescribeMissingAktRequisites, which collects Russian labels in a list and returns either string.Empty or the prefix "; Не заполнено: " followed by the labels joined with commas. The order is fixed: act number, act date, organization, client, manager, creator. A stable order matters because people compare messages by eye and tests compare them literally. The list type needs System.Collections.Generic, which I import explicitly.

Each of the three nested blocks gets its own small method. If a block is null, I report it once as "организация", "клиент" or "менеджер" and stop there. Listing a name, an INN and an address separately for a client that is absent altogether would be noise, and reading members of a null block would turn a hint into a failure. I do not expect null blocks in ordinary use, but a step that merely describes the header should not be what breaks it.

The KPP needs care. In Russia an individual's INN has twelve digits and a company's has ten, and a sole proprietor is not assigned a KPP. Reporting an absent KPP for such an organization would be a permanent false alarm that trains people to ignore the message. So the KPP is checked only when the INN is not twelve characters long after trimming. If the INN itself is blank, I cannot tell which kind of organization it is, and both the INN and the KPP are reported.

The emptiness test has to work for texts and for the date. AddIfBlank is generic: it treats the default value of the type as blank, and then anything whose text is null, empty or only spaces. The default-value part matters for DocDate. If that member is a nullable date, null is caught; if it is a plain DateTime, an unset one holds the minimum date, whose text is not blank at all, and only the comparison with the default catches it. Whitespace counts as blank because a field of spaces prints as nothing.

Take an act with side 1, status 2 and closed month 0 whose client has a name but a null INN and an address of spaces, with everything else filled. Today the message is "Сторона = 1; Текущее состояние = 2; Закрытый месяц = 0", the same as for a perfect act. With the new lines it becomes "Сторона = 1; Текущее состояние = 2; Закрытый месяц = 0; Не заполнено: ИНН клиента, адрес клиента". Fill in both fields and the suffix disappears, leaving the first text character for character.

A second example is an act whose creator is not loaded and whose organization has a twelve-digit INN and no KPP. UserIns is already set to the empty string when the message is composed, so the suffix is "; Не заполнено: создатель" and the KPP is not mentioned. With a ten-digit INN instead, the suffix reads "; Не заполнено: КПП организации, создатель".

I leave an unrecognised side out of the list. According to the comment above the map, a side other than 1 or -1 gets an empty caption, but that is a question of an unknown code, not an unfilled detail, and the message already prints the number itself. I also do not touch Vat, which is still set to 0 right after the message. The check only reads the header, so no other member of the header changes because of it.

The helpers are private and static and keep no state, which suits a profile that is built once through cfg.AddProfile and then used for many mappings. The delegate given to AfterMap is ordinary code, not an expression tree, so calling a static method and using a list there is fine. The two comments describing the header and the message need to mention the new suffix, otherwise they would give only half of the format. Their example stays correct for a complete act.

A test should pin the complete header first, asserting the whole message literally so the prefix cannot drift. Then it should cover one missing field in each block, several missing fields to fix the order and separator, and a client INN made of spaces. The KPP rule deserves three cases: a ten-digit INN, a twelve-digit one and a blank one. An unset date and a missing creator complete the set, the latter showing that the message is composed after UserIns receives its fallback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts.v2.ReceivedBill;
@@ -9,6 +10,12 @@
 {
     public partial class AutoMapperPOCConfiguration : Profile
     {
+        // Separates the act codes from the list of empty requisites in the header message.
+        private const string MissingAktRequisitesPrefix = "; Не заполнено: ";
+
+        // An individual, sole proprietors included, has a 12-digit INN; a company has 10 digits.
+        private const int IndividualInnLength = 12;
+
         /// <summary>
         /// Registers every map when the profile is built. An unmapped destination member fails
         /// configuration validation only if it is run.
@@ -29,6 +36,8 @@
             // client and manager navigations are read without null checks, so each must be loaded
             // (for example with Include) before mapping; a missing creator gives an empty name.
             // Side 1 is shown as "Расход", -1 as "Приход", any other value as an empty string.
+            // The message also names the requisites that are empty after mapping; a complete
+            // header carries only the codes.
             CreateMap<THeMove, CabAktHeaderDto>()
 
                 .ForMember(d => d.OrganizationDto, o => o.MapFrom(s => new AktOrganizationDto
@@ -76,8 +85,10 @@
                    d.UserIns = s.AnUserInsNavigation?.AcWorker ?? string.Empty;
                    // Built from the destination after member mapping, so it shows the mapped Side,
                    // Status and CloseMonthId, e.g. "Сторона = 1; Текущее состояние = 2; Закрытый
-                   // месяц = 0".
-                   d.Message = $"Сторона = {d.Side}; Текущее состояние = {d.Status}; Закрытый месяц = {d.CloseMonthId}";
+                   // месяц = 0". Empty requisites follow, e.g. "; Не заполнено: ИНН клиента, адрес
+                   // клиента". UserIns must already be set here, because it is checked as well.
+                   d.Message = $"Сторона = {d.Side}; Текущее состояние = {d.Status}; Закрытый месяц = {d.CloseMonthId}"
+                       + DescribeMissingAktRequisites(d);
                    // Runs after every member mapping, so whatever Vat the profile would otherwise
                    // fill is overwritten with 0 for every act header.
                    d.Vat = 0;
@@ -184,6 +195,90 @@
                 .ForMember(d => d.DetailRowId, o => o.MapFrom(s => s.AnLine))
                 ;
         }
+
+        /// <summary>
+        /// Lists the empty requisites of a mapped act header, ready to be appended to its message.
+        /// A complete header gives an empty string.
+        /// </summary>
+        private static string DescribeMissingAktRequisites(CabAktHeaderDto header)
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, header.DocNo, "номер акта");
+            AddIfBlank(missing, header.DocDate, "дата акта");
+            AddMissingOrganizationRequisites(missing, header);
+            AddMissingClientRequisites(missing, header);
+            AddMissingManagerRequisites(missing, header);
+            AddIfBlank(missing, header.UserIns, "создатель");
+
+            return missing.Count == 0
+                ? string.Empty
+                : MissingAktRequisitesPrefix + string.Join(", ", missing);
+        }
+
+        // Организация
+        private static void AddMissingOrganizationRequisites(List<string> missing, CabAktHeaderDto header)
+        {
+            var organization = header.OrganizationDto;
+            if (organization == null)
+            {
+                missing.Add("организация");
+                return;
+            }
+
+            AddIfBlank(missing, organization.Name, "наименование организации");
+            AddIfBlank(missing, organization.INN, "ИНН организации");
+
+            // A sole proprietor is not assigned a KPP, so its absence is not a gap.
+            if (!IsIndividualInn(organization.INN))
+            {
+                AddIfBlank(missing, organization.KPP, "КПП организации");
+            }
+        }
+
+        // Клиент
+        private static void AddMissingClientRequisites(List<string> missing, CabAktHeaderDto header)
+        {
+            var client = header.ClientDto;
+            if (client == null)
+            {
+                missing.Add("клиент");
+                return;
+            }
+
+            AddIfBlank(missing, client.Name, "наименование клиента");
+            AddIfBlank(missing, client.INN, "ИНН клиента");
+            AddIfBlank(missing, client.Address, "адрес клиента");
+        }
+
+        // Менеджер
+        private static void AddMissingManagerRequisites(List<string> missing, CabAktHeaderDto header)
+        {
+            var manager = header.ManagerInfoDto;
+            if (manager == null)
+            {
+                missing.Add("менеджер");
+                return;
+            }
+
+            AddIfBlank(missing, manager.Post, "должность менеджера");
+            AddIfBlank(missing, manager.FIO, "ФИО менеджера");
+        }
+
+        // Blank is the default value of the type (null, an unset date) or a text of spaces only.
+        private static void AddIfBlank<T>(List<string> missing, T value, string label)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default)
+                || string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                missing.Add(label);
+            }
+        }
+
+        private static bool IsIndividualInn<T>(T inn)
+        {
+            return Convert.ToString(inn)?.Trim().Length == IndividualInnLength;
+        }
         #endregion Akt
 
     }
